The certificate list includes certificates that expired up to a year ago, but nothing in a record or in its display text shows that they have expired. In the settings dropdowns they look exactly like valid ones. The one-year window is also fixed. Expired entries should be clearly marked, and callers should be able to choose how many months back expired certificates are still listed, with today's behaviour as the default.

`List` skips any certificate whose `NotAfter` is earlier than `DateTime.Today.AddYears(-1)`, so anything that expired within the last year is kept. That grace is deliberate, since a user may still need to pick an old card for a while. The cost is that `CertificateInfo` has no way to say "this one is already dead". `Display` builds the subject, issuer, date and a usage suffix, and nothing more. The settings window fills its authentication and signing dropdowns from this list, so a user can pick an expired certificate without noticing. The window is also hard-coded: the agent or the settings window cannot ask for a shorter or longer look-back.

I want to mark expiry on the record itself. A computed `IsExpired` property (`NotAfter < DateTime.Now`) sits next to `LooksLikeSignature` and `LooksLikeAuthentication`, and it needs no new constructor parameter. The record is constructed positionally in `List`, and callers never construct it, so they keep compiling. `Display` gets a trailing " — истёк" when `IsExpired` holds, and its doc comment has to mention the extra suffix. The first, usage-based suffix is left exactly as it is.

For the window, I want an optional parameter rather than an overload, so the existing `CertificateCatalog.List()` calls in the agent and the settings window still bind and get the same set. The parameter is `expiredMonths`, defaulting to 12, with the cutoff computed as `DateTime.Today.AddMonths(-expiredMonths)`. Months are finer than years. Twelve months back gives the same date as one year back, even from 29 February, where both land on 28 February, so the default result does not shift by a day. A negative value has no sensible meaning, because it would demand certificates expiring in the future. I throw `ArgumentOutOfRangeException` before the store is opened rather than silently clamping. Zero keeps only certificates whose `NotAfter` is today or later. A certificate that expired this morning still passes the midnight cutoff, and `IsExpired` then correctly marks it. The comment about the 11- and 13-month examples has to say they apply to the default.

Here is an example. Take a signing certificate with NonRepudiation and `NotAfter` two months ago. Today `List()` returns it, and `Display` reads "Subject — Issuer — date — подпись". With the new lines, `List()` still returns it, but `Display` ends in "— подпись — истёк" and `IsExpired` is true. `List(0)` drops it entirely. A certificate valid for another year looks the same in both versions. The sort order and the provider lookup do not change.

Tests should pin down four things. `IsExpired` must flip exactly at `NotAfter`. `Display` must append the expiry suffix after the usage suffix, including for an entry with both flags. The default call must keep the same cutoff as `AddYears(-1)`. A negative `expiredMonths` must throw before any store access. The agent probably prints `Display` or similar fields, so its output will also start showing the expiry marker. That is intended.

@@ -28,11 +28,17 @@
     public bool LooksLikeAuthentication => ClientAuth || !NonRepudiation;
 
     /// <summary>
+    /// True once NotAfter has passed; the catalog may still list such certificates for a while.
+    /// </summary>
+    public bool IsExpired => NotAfter < DateTime.Now;
+
+    /// <summary>
     /// The first suffix applies whenever NonRepudiation is set, even alongside ClientAuth, and the
-    /// second only for ClientAuth alone.
+    /// second only for ClientAuth alone. An expired certificate gets a further suffix at the end.
     /// </summary>
     public string Display => $"{Subject} — {Issuer} — {NotAfter:yyyy-MM-dd}" +
-                             (NonRepudiation ? " — подпись" : ClientAuth ? " — вход" : "");
+                             (NonRepudiation ? " — подпись" : ClientAuth ? " — вход" : "") +
+                             (IsExpired ? " — истёк" : "");
 }
 
 public static class CertificateCatalog
@@ -40,11 +46,18 @@
     private const uint CERT_KEY_PROV_INFO_PROP_ID = 2;
 
     /// <summary>
-    /// User certificates with a private key that expired no more than a
-    /// year ago, latest expiry first.
+    /// User certificates with a private key that expired no more than
+    /// <paramref name="expiredMonths"/> months ago (a year by default),
+    /// latest expiry first. Zero keeps only certificates whose expiry falls today or later.
     /// </summary>
-    public static List<CertificateInfo> List()
+    public static List<CertificateInfo> List(int expiredMonths = 12)
     {
+        if (expiredMonths < 0)
+            throw new ArgumentOutOfRangeException(nameof(expiredMonths), expiredMonths,
+                "The number of months must not be negative.");
+
+        var cutoff = DateTime.Today.AddMonths(-expiredMonths);
+
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.OpenExistingOnly);
 
@@ -54,9 +67,9 @@
             using var listed = cert;   // each listing makes new certificate objects
             if (!cert.HasPrivateKey)
                 continue;
-            // The cutoff is relative to today's date: a certificate that expired 11 months ago is
-            // kept and one that expired 13 months ago is skipped.
-            if (cert.NotAfter < DateTime.Today.AddYears(-1))
+            // The cutoff is relative to today's date: with the default of 12 months a certificate
+            // that expired 11 months ago is kept and one that expired 13 months ago is skipped.
+            if (cert.NotAfter < cutoff)
                 continue;
 
             // Without a KeyUsage extension this yields the default flags, None, so NonRepudiation
